When the entity a builder is carrying disappears before it is placed, clients still see the builder stop, play the stopping and capsule sounds and open its capsule over nothing. It should simply turn round and walk home, so players aren't shown a delivery that never happens.

Once OnArrive has been invoked, the coroutine starts PlayCapsuleSounds and, away from an active server, calls OpenCapsule and queues IdleLoop. Neither step looks at command.Entity. Reaching this point does not prove there is something to drop: the outward walk probably also ends when the entity vanishes, and the hologram code that listens to OnArrive has its own check for a null BuildCommand.Entity. A builder whose cargo is gone therefore acts out a full delivery wherever it happens to be, then plays MoveStart as if setting off from rest.

I want one answer to "is there still a delivery", taken right after OnArrive.Invoke() and used for both the capsule show and the later restart animation. Reading command.Entity again before the return trip would be wrong: an entity that is delivered and then destroyed during the pause would look like one that was never delivered, and the builder would walk home in IdleLoop. A stored bool keeps those cases apart. Leaving the coroutine early is no good either, because the builder still has to walk back.

OnArrive must keep firing in both cases, since the hologram side probably relies on it to clean up. The movement sound before the return also stays unconditional, as the builder really does change direction. Skipping MoveStart assumes the outward walking animation is still running when the capsule was never opened; that is probably so, but it should be checked in the animation component.

Take a client whose entity is destroyed halfway. Today command.Entity is null, yet the sounds start, the capsule opens, IdleLoop is queued and MoveStart follows. With the change hasDelivery is false, so all of that is skipped and the builder turns back still walking. With a live entity hasDelivery is true and every step runs in the same order as now. A test should pin down both cases, plus an entity destroyed after the capsule opens, where MoveStart must still play.

@@ -119,10 +119,17 @@
 
             OnArrive.Invoke();
 
-            // Started as its own coroutine so the sound delay does not hold up placement.
-            StartCoroutine(PlayCapsuleSounds());
-
-            if (!NetworkServer.active)
+            // An entity lost on the way leaves nothing to drop, so the capsule stays shut. Kept for
+            // the return trip, because the entity can also vanish after it was delivered.
+            bool hasDelivery = command.Entity != null;
+
+            if (hasDelivery)
+            {
+                // Started as its own coroutine so the sound delay does not hold up placement.
+                StartCoroutine(PlayCapsuleSounds());
+            }
+
+            if (hasDelivery && !NetworkServer.active)
             {
                 anim.OpenCapsule();
                 anim.QueueState("IdleLoop", true);
@@ -142,7 +149,8 @@
 
             PlayMovementSound();
 
-            if (!NetworkServer.active)
+            // Without a delivery the builder never went idle, so it just keeps walking.
+            if (hasDelivery && !NetworkServer.active)
             {
                 anim.SetAnimation("MoveStart");
                 anim.QueueState("MoveLoop", true);
